An issue whose marker status falls in a category without its own counter is included in the issue total but in none of the status counts, so a breakdown silently falls short. Callers should be able to read that remainder as IssueOther, with existing counters unchanged.

The switch on the marker's status category ends with the Completed case, which raises IssueClosed, and has no branch for anything else. A marker that is missing altogether goes to IssueDeleted. A loaded marker whose category matches no case therefore leaves every status counter alone, and the issue is known only through the Issue total. With Issue at 5, IssueOpen at 2, IssueInprogress at 1, IssueClosed at 1 and the other two status counters at 0, one issue is unaccounted for, and today a caller has to notice that and do the subtraction. The JSON writer already emits Issue next to the separate status counts, so this kind of breakdown is in real use.

I want the remainder as a read-only property computed from the counters, not as another stored one. A stored counter would need a new field in the saved form and would have to join every place that resets, copies or compares the counters. It would also be zero for statistics saved earlier, while a computed value is right for those too. Folding the unmatched issues into IssueOpen is the other option, but it would change numbers that callers already show.

The sum has to include IssueSolved, because the JSON reader fills it even though none of the branches around the Completed case touches it. Leaving it out would report solved issues as unclassified. Every counter has a public setter, so the parts can also exceed the total: Issue 3 with IssueOpen 2 and IssueClosed 2 gives a difference of -1. A negative count makes no sense in a breakdown, so that reads as 0, while the first example reads as 1.

In the switch I make the unmatched case explicit with an empty default, so the gap reads as intended and points at the property. It raises nothing, so the existing counts stay as they are. A test should pin both examples, a non-zero IssueSolved, and a default value giving 0.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// Issues included in Issue that none of the five status counters holds. It is computed
+        /// from those counters on each read, so it needs no field of its own, and it is zero when
+        /// the status counters add up to more than Issue.
+        /// </summary>
+        public int IssueOther
+        {
+            get
+            {
+                int rest = Issue - (IssueOpen + IssueInprogress + IssueSolved + IssueClosed + IssueDeleted);
+                return rest > 0 ? rest : 0;
+            }
+        }
+
+        /// <summary>
         /// Stored on the wire as field 15 in length-delimited form through the ResultState_guid
         /// byte property, unlike the counters, which all travel as varints.
         /// </summary>
@@ -226,6 +240,10 @@
                             break;
                         case Marker.CustomStatus.CategoryEnum.Completed:
                             IssueClosed++;
+                            break;
+                        // Any other category has no counter of its own, so the issue stays in the
+                        // Issue total alone and is reported through IssueOther.
+                        default:
                             break;
                     }
                 }
